The redundant update report for check 94 names the feature and the field kind, but not which spatial pointers the needless instruction covers. On a feature with many edges, the reader has to compare them by hand. A check should be able to say which pointers are affected and which spatial records they refer to, and the XML message should list them in feature order. Long lists must stay short and say how many are left out; positions below 1 are refused. Without pointers the message stays as it is. When the field is FSPT, the solution should advise removing both FSPC and FSPT, not FSPC alone.

The XML message for this error is built from three things: the RCNM and RCID of FRID, and the Field string. That tells the reader which feature is concerned and which kind of field is repeated, and then it stops. A feature can refer to many spatial records through its pointers, so "a FSPT field" narrows the search very little. Whoever has to clean the ER file still has to put the update beside the feature and compare pointer by pointer.

The check that raises the error has probably just made that comparison, so the knowledge exists at the moment of reporting and is lost because the error has nowhere to put it. Field is a plain string and is the only detail a caller can give beyond the record identifiers. The cause is therefore in this class: it needs a place for the pointers and a way to word them.

The solution text has a related flaw. It always says to remove the irrelevant FSPC field, whatever Field holds. Map.cs creates this error with Field set to "FSPT", so its message speaks of an FSPT field while its advice speaks only of FSPC. Following that advice literally would leave an FSPT field in the update with no control field to say what it applies to. When the field is FSPT, the advice has to cover both fields.

For the pointers I want a method, AddPointer, that takes a position, an RCNM and an RCID. The cheap alternative is to let callers squeeze the detail into Field, but that string sits in the middle of a sentence, and now it also selects the solution, so free text there would damage both. Passing a start index and a count would be compact, yet it would say nothing about the spatial records, and those are what a reader looks up in an editor.

I keep the parameters as plain numbers. The message already casts FRID.RCNM to int before printing it, so an int for the record name matches the form readers know, and a long holds any RCID that comes as a smaller integer type. Accepting a NAME would look tidier, but I would then rely on how that type prints itself, which I would still have to check. Numbers keep the wording entirely under the control of this class.

The entries go into a SortedDictionary keyed by position. The order of pointers carries meaning in a feature, so the message should follow it even if a check finds them in some other order. The key also settles duplicates: if the same position is given twice, the later record replaces the earlier one, and the reader does not see one pointer listed as two. Positions count from 1, as FSIX does, so anything lower is a programming mistake and raises ArgumentOutOfRangeException instead of reaching a report as a pointer that cannot exist.

Length needs a limit. An area with hundreds of edges could otherwise produce a message nobody reads to the end. I list the first ten pointers and then state how many more there are, which keeps the scale of the problem visible. Ten is a judgement, not a rule from the standard, so it lives in a named constant with its reason beside it. With exactly ten pointers nothing is left out, and the closing words about more pointers must not appear.

Take a feature with RCNM 100, RCID 812 and Field "FSPT". Today the message reads "RCNM: 100, RCID: 812. Feature contains an update instruction to modify a FSPT field to a value it already contains." With no pointers recorded, the new code returns that same string. If the check adds position 4 for RCNM 130, RCID 57 and then position 3 for RCNM 130, RCID 56, the same sentence is followed by "Pointers already holding the new value: 3 (RCNM: 130, RCID: 56), 4 (RCNM: 130, RCID: 57)." With twelve pointers, ten are listed and the text ends in "and 2 more."

For that same error the solution changes from "Remove irrelevant FSPC field from ER file." to "Remove irrelevant FSPC and FSPT fields from ER file." This is the one difference the existing call gets without being touched, and it is intended. For any other Field value, including one never set, the old advice stays. Anything that compares the solution text literally would notice, so that still has to be checked. I keep the pointer positions out of the solution, since the advice should read the same for every feature with this fault.

The existing initializer in Map.cs goes on compiling, because Field keeps its name and type and AddPointer is optional. Until a check calls it, reports gain only the better advice. The comment at the top describes Field as merely the kind named in the message, which is no longer the full story, so it has to mention the solution and the pointers too.

Tests should pin down the message without pointers character for character, since that is what current reports contain. They should also cover positions added out of order, a repeated position, ten pointers against eleven to fix the boundary, and position 0 being refused. For the solution, one case with "FSPT" and one with "FSPC" are enough to hold both wordings.

@@ -1,8 +1,13 @@
 /*
  * Describes S-58 check 94, flagging an FSPC and FSPT combination in an update file that leaves a
  * feature unchanged. It is the only update error here at Cat E. A caller sets Field to the field
- * kind named in the message.
+ * kind named in the message, which also selects the solution. It may call AddPointer for each
+ * spatial pointer that the update sets to what it already holds; without pointers the message
+ * names only the feature and the field.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using S57Lib.Errors;
 using S57Lib.Object;
 
@@ -10,6 +15,12 @@
 {
     internal class RedundantUpdate : Error
     {
+        // A feature can point to hundreds of edges, so XmlMessage lists only the first ones.
+        private const int MaxListedPointers = 10;
+
+        // Keyed by position, so the message follows the pointer order of the feature.
+        private readonly SortedDictionary<int, string> pointers = new SortedDictionary<int, string>();
+
         public override string No
         {
             get
@@ -40,8 +51,11 @@
             {
                 // Uses FRID directly rather than Name, so FRID must be set even when VRID is
                 // present. Field FSPT yields "modify a FSPT field to a value it already contains".
-                return $"RCNM: {(int)FRID.RCNM}, RCID: {FRID.RCID}. Feature contains an update " +
+                var message = $"RCNM: {(int)FRID.RCNM}, RCID: {FRID.RCID}. Feature contains an update " +
                     $"instruction to modify a {Field} field to a value it already contains.";
+                if (pointers.Count == 0)
+                    return message;
+                return $"{message} {DescribePointers()}";
             }
         }
 
@@ -57,6 +71,9 @@
         {
             get
             {
+                // An FSPT field has no meaning without the FSPC field that controls it, so both go.
+                if (Field == "FSPT")
+                    return "Remove irrelevant FSPC and FSPT fields from ER file.";
                 return "Remove irrelevant FSPC field from ER file.";
             }
         }
@@ -91,7 +108,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The field kind named in XmlMessage. FSPT also makes Solution cover both fields.
+        /// </summary>
         public string Field { get; set; }
+
+        /// <summary>
+        /// Records one spatial pointer that already holds the value the update gives it. The
+        /// position counts from 1 within the feature, as FSIX does; rcnm and rcid identify the
+        /// spatial record pointed to. A position given twice keeps the last record.
+        /// </summary>
+        public void AddPointer(int position, int rcnm, long rcid)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Pointer positions count from 1.");
+
+            pointers[position] = $"{position} (RCNM: {rcnm}, RCID: {rcid})";
+        }
+
+        /// <summary>
+        /// Lists the recorded pointers by position, and counts those beyond MaxListedPointers.
+        /// </summary>
+        private string DescribePointers()
+        {
+            var listed = string.Join(", ", pointers.Values.Take(MaxListedPointers));
+            var omitted = pointers.Count - MaxListedPointers;
+            if (omitted > 0)
+                listed += $" and {omitted} more";
+            return $"Pointers already holding the new value: {listed}.";
+        }
+
         public override Group Group
         {
             get
